When a purchase lifts a player several VIP levels at once, the progress animation stops for a level-up panel at every level. Let a caller ask for just the panel of the level finally reached, with the bar still filling through each level. Existing callers should see no difference.

AnimateVipProgress raises oldStatus.level one step per pass, fills the bar to that level, and then always runs ShowVipLevelUp for it. The panel call sits in the loop with no condition, so the number of panels equals the number of levels gained. That suits a gain of one level, but after a large gain the player has to dismiss one panel after another before the bar reaches newStatus.points, and the caller has no say in it.

I want the choice to belong to the caller, so it becomes an optional third argument, finalLevelUpOnly, that defaults to false. CreditPurchaseCommand and StoreCommand both pass just the two statuses, and those calls still compile and still get a panel per level. Jumping oldStatus.level straight to newStatus.level would also leave one panel, but it would drop the intermediate FillToLevelComplete calls, and the bar passing through each level is the part worth keeping. So the loop stays as it is and only the panel becomes conditional: it runs when the option is off, or when the raised level equals newStatus.level.

Take a rise from level 2 to level 4 with different points. Today the bar fills to 3, the panel for 3 appears, the bar fills to 4, the panel for 4 appears, and the bar moves on to newStatus.points. With the option on, the bar fills to 3 and then to 4, only the panel for 4 appears, and the last fill follows. From 2 to 3 both modes give the single panel for 3, because the first raised level is already the final one. If the level does not rise, the loop body never runs and neither mode shows a panel.

oldStatus.level is still raised on the passed object in both modes. The comments that promise a level-up for each level need to mention the option. A test should pin the panels for 2 to 4 in both modes, and that both fills happen either way. It still has to be checked on screen that two FillToLevelComplete runs in a row look right, since a panel always separates them today.

@@ -1,8 +1,8 @@
 /*
  * Shows the VIP reminder panel and, unless its parent is a StoreCommand, exits on the first click
  * on it. AnimateVipProgress is driven from outside. It fills the VIP progress bar level by level
- * and shows a level-up panel for each level gained, while an all-hidden nav handle blocks
- * navigation.
+ * and shows a level-up panel for each level gained, or for the last one only if the caller asks
+ * for that, while an all-hidden nav handle blocks navigation.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -45,8 +45,12 @@
     /// Equal points end at once. Otherwise oldStatus.level is raised one step at a time, which
     /// changes the passed object. For example, from level 2 to 4 the bar fills to level 3 and shows
     /// its level-up, then does the same for level 4, and finally fills to newStatus.points.
+    /// Every level-up shown waits for a click. With finalLevelUpOnly the bar still fills through
+    /// each level, but only the level-up for newStatus.level is shown, which is level 4 in the
+    /// example.
     /// </summary>
-    public IEnumerator AnimateVipProgress(UserVipStatusResult oldStatus, UserVipStatusResult newStatus)
+    public IEnumerator AnimateVipProgress(UserVipStatusResult oldStatus, UserVipStatusResult newStatus,
+        bool finalLevelUpOnly = false)
     {
         CreateHandle();
 
@@ -60,7 +64,11 @@
         {
             oldStatus.level++;
             yield return StartCoroutine(reminderPanel.FillToLevelComplete(oldStatus.level));
-            yield return StartCoroutine(ShowVipLevelUp(oldStatus.level));
+
+            if (!finalLevelUpOnly || oldStatus.level == newStatus.level)
+            {
+                yield return StartCoroutine(ShowVipLevelUp(oldStatus.level));
+            }
         }
 
         yield return StartCoroutine(reminderPanel.FillToCurrentProgress(newStatus.points));
